Reopening a caregiver link always gives it exactly seven days, however long the link was first issued for, and it never clears the access count. A link that was locked for too many accesses therefore stays rejected after an administrator reactivates it. Administrators have no way to reopen such a link at all. Reactivation should accept a validity period in days and optionally reset the access count, so a reopened link can actually be used again. Existing callers that only pass the token and user id must keep today's behaviour: seven days, with the count kept.

ReactivateToken runs one UPDATE that sets IsActive to 1 and IsCompleted to 0, sets ExpiryDate to DATEADD(DAY, 7, GETDATE()), and clears CompletedDate, ClosedDate and ClosedBy. The 7 is a literal in the SQL, and AccessCount is not in the SET list. The comment above the query already states both consequences. The expiry ignores the validDays the token was generated with, and a token above 100 accesses "stays rejected by ValidateToken". An administrator who reactivates a locked link has done nothing useful, because the over-limit check still fails on every later validation.

GenerateToken already takes a validDays argument with a default of 7 and passes it as @ValidDays into the same kind of DATEADD expression. Reactivation should mirror that. I add an optional validDays parameter with a default of 7 and an optional resetAccessCount flag with a default of false. Both are placed after the existing parameters, so the BLL manager's call ReactivateToken(token, userId) still compiles and gets the same seven-day, count-kept result.

I considered always resetting AccessCount on reactivation, since that is probably what most administrators expect. I rejected it for two reasons. It would change behaviour for the existing caller without being asked. It would also quietly undo the abuse limit whenever a link is merely extended. An explicit flag keeps the limit meaningful unless someone chooses to lift it.

I also considered reading the original validity period back from CreatedDate and ExpiryDate. But reactivation is exactly when an administrator may want a different window, and a passed-in value is simpler and matches GenerateToken.

The SQL change is small. The literal 7 becomes @ValidDays. AccessCount gets a CASE WHEN @ResetAccessCount = 1 THEN 0 ELSE AccessCount END, so a single statement handles both modes and there is no second round trip. The bool parameter is sent as a bit, so comparing it with 1 works. The existing @Token parameter stays, and two new SqlParameters join it in the array. The comment above the query becomes false and has to be rewritten to describe the new parameters and their defaults. The file header, which lists what ReactivateToken changes, also gets a short mention that it can set a new period and clear the count. LastAccessDate and IPAddress are left untouched. Resetting them is a separate question, and ValidateToken does not gate on them.

Take a token whose AccessCount is 150, reactivated with ReactivateToken(token, userId). Under the current lines, ExpiryDate becomes now plus 7 days and AccessCount stays 150. The next ValidateToken then computes isOverLimit as true, because 150 > 100. It returns IsValid false with "此链接访问次数过多，已被锁定". Under the new lines, the same call does exactly the same thing. Now call ReactivateToken(token, userId, 14, true) on that token instead. ExpiryDate becomes now plus 14 days and AccessCount becomes 0. The next validation sees an active, uncompleted, unexpired token with count 0 and returns "链接有效", and the count rises to 1.

For edge cases, validDays of 0 sets ExpiryDate to the current database time. As with GenerateToken, the token is then treated as expired almost at once, and a negative value makes it already expired. I do not add a guard, because GenerateToken accepts the same values and consistency matters more here. An unknown token still updates no rows and raises no error, as before. The method still does not use userId in the SQL, and I leave that as it is, since recording who reactivated would touch columns the task does not mention.

Tests should pin down four things. A default call leaves AccessCount unchanged and sets ExpiryDate about seven days ahead. An explicit validDays moves ExpiryDate by that many days. resetAccessCount true sets AccessCount to 0 while false keeps it. A token locked at 101 validates again only after a reset reactivation.

@@ -4,7 +4,8 @@
  * of days ahead. ValidateToken reads that row, decides whether it may still be used, raises its
  * access count and picks a message through GetValidationMessage. CloseToken, CloseAllTokens,
  * MarkAsCompleted and ReactivateToken change the IsActive and IsCompleted flags that validation
- * checks, and GetActiveToken returns the newest open token for an assessment. Each public method
+ * checks; ReactivateToken can also set a new validity period and clear the access count.
+ * GetActiveToken returns the newest open token for an assessment. Each public method
  * rewraps errors in a plain Exception that carries only the original message.
  */
 using System;
@@ -301,18 +302,23 @@
         }
 
         // ==================== 重新激活令牌 ====================
-        public void ReactivateToken(string token, int userId)
-        {
-            try
-            {
-                // This reopens any token, including a completed or closed one, with a fixed
-                // seven-day expiry regardless of the validDays first used. AccessCount is not
-                // reset, so a token above 100 accesses stays rejected by ValidateToken.
+        public void ReactivateToken(string token, int userId, int validDays = 7, bool resetAccessCount = false)
+        {
+            try
+            {
+                // This reopens any token, including a completed or closed one, with an expiry
+                // validDays ahead of the database clock; the default of 7 keeps the earlier
+                // seven-day window, and it need not match the validDays first used. A value of
+                // zero or less leaves the token expired at once, as in GenerateToken.
+                // AccessCount is kept unless resetAccessCount is true, so by default a token
+                // above 100 accesses stays rejected by ValidateToken; passing true sets it back
+                // to 0 so the reopened link can be used again.
                 string sql = @"
                     UPDATE Pep3CaregiverToken 
                     SET IsActive = 1, 
                         IsCompleted = 0, 
-                        ExpiryDate = DATEADD(DAY, 7, GETDATE()),
+                        ExpiryDate = DATEADD(DAY, @ValidDays, GETDATE()),
+                        AccessCount = CASE WHEN @ResetAccessCount = 1 THEN 0 ELSE AccessCount END,
                         CompletedDate = NULL, 
                         ClosedDate = NULL, 
                         ClosedBy = NULL
@@ -320,7 +326,9 @@
 
                 SqlParameter[] parameters = new SqlParameter[]
                 {
-                    new SqlParameter("@Token", token)
+                    new SqlParameter("@Token", token),
+                    new SqlParameter("@ValidDays", validDays),
+                    new SqlParameter("@ResetAccessCount", resetAccessCount)
                 };
 
                 SQLHelper.Update(sql, parameters);
